A marker spawner group can only pick from everything it holds. A caller that needs a spawner meeting some extra condition has to draw repeatedly until one fits, and each discarded draw still tags a producer as selected. The alternative is to edit the group's list, which leaves its weight sum out of date. Let callers of GetRandomSpawner supply a condition, so that only matching spawners compete, by weight, and the group stays untouched. If nothing matches, the result should be null, and the warning should say that the condition was the reason. Existing calls must behave as they do now.

GetRandomSpawner takes a random value and a zeroIsOk switch, and it always draws from the whole of m_spawners against the whole of m_weightSum. There is no way to say that only some of the spawners are acceptable for this draw. Any extra condition therefore has to be handled outside the group, and the two ways of doing that both go wrong.

The first way is to draw, test the result and draw again. The pick has a side effect, though: it appends "_SelectedOnWeight:" and the weight to the producer's object name before returning. Each rejected draw leaves a producer labelled as selected when it is not, which spoils the one debugging hint the method gives. The retry also has no natural end when nothing in the group qualifies.

The second way is to thin out the list itself. The comment at the top of the class already warns about this: the running sum only follows AddSpawner and RemoveSpawner, so direct changes to the list from GetAllSpawners leave it stale. A stale sum skews the target weight and so the odds. Going through RemoveSpawner instead keeps the sum right, but the caller then has to put everything back afterwards, only to ask one question.

So the condition belongs in the group. I add a second GetRandomSpawner that takes a Predicate of LG_MarkerSpawner, collects the accepted spawners with FindAll, adds up their weights for m_func and draws among them. Because it works on its own list and its own sum, neither m_spawners nor m_weightSum is written. It does not read the running sum either, so its odds are correct even if somebody has edited the list directly.

The weighted walk should exist only once. I move it into a private PickByWeight that receives the candidates and their sum, and the present method becomes a call to it with m_spawners and m_weightSum. Testing the condition inside the loop is the obvious alternative, but then rejected entries either use up some of the 50 steps or need separate bookkeeping for the last accepted index, and the predicate runs once for the sum and again for the walk. Filtering first calls it once per spawner and leaves the loop's logic as it is.

Take three spawners of weight 2, where the condition accepts the ones at index 0 and index 2. Today a randomVal of 0.6 gives a sum of 6 and a target of 3.6. The remainder goes to 4 at index 2 and to 2 at index 1, where the loop stops, so the caller gets precisely the spawner it cannot use. With the condition supplied, the two candidates sum to 4 and the target is 2.4. The remainder drops to 2 on the first step and the walk stops on the last candidate, which is the spawner at index 2 of the group.

With the same condition and a randomVal of 0.25, the target is 1. The remainder goes from 4 to 2 and then to 0, ending on the first candidate, the spawner at index 0. The two accepted spawners share the range evenly, as equal weights should. Without a condition, 0.25 still gives a target of 1.5 against 6 and ends on index 0, because the list and sum handed over are the same ones used today.

I make this an overload and do not add a third optional parameter to the current method. That keeps the existing signature exactly as it is, which is the safest choice for any code bound to it. A bool and a predicate cannot be confused in the second position, so calls that pass zeroIsOk there still resolve to the old method. The predicate type needs the System namespace, and I see no name in the surrounding lines that this would make ambiguous.

The limit of 50 steps stays, but in a filtered draw it counts accepted spawners only. In a large group, a condition that leaves 50 or fewer can therefore reach every one of them, wherever they sit in the list. If more than 50 are accepted, the walk has the same floor as now, relative to the candidate list. Raising the limit would alter existing draws, so I leave it alone and only reword its comment to speak of candidates.

Null is still the answer when there is nothing to draw from or the total weight is not positive, and zeroIsOk still silences the message. The warning text only says that the sum is 0 for the group, which would mislead when the group is full and the condition turned everything down. In that case I append that the filter rejected all of the spawners, with their number. An unfiltered draw never gets this suffix, since its candidate list is m_spawners itself and both are empty together. Accepted spawners with no weight return null without a message, just as a weightless group does today.

Tests should pin the two worked draws, and check that a filtered draw leaves the list and the following unfiltered results unchanged. They should also check that only the returned spawner's producer is renamed. One case should accept only the first spawner of a group of more than 50 and expect to get it back, and another should reject everything and expect null, with the longer warning only when zeroIsOk is false. A group with no condition supplied should give the same picks and the same warning text as before. A null predicate is a caller's mistake and fails in FindAll, which seems right to me.

@@ -2,8 +2,10 @@
  * Holds the marker spawners that are candidates for one ExpeditionFunction and picks one at
  * random, weighted by each spawner's GetFunctionWeightSum. The running m_weightSum is updated only
  * by AddSpawner and RemoveSpawner, so editing the list returned by GetAllSpawners directly leaves
- * the sum out of date.
+ * the sum out of date. A pick with a filter does not read m_weightSum; it adds up the weights of
+ * the spawners that the filter accepts.
  */
+using System;
 using System.Collections.Generic;
 using GameData;
 using LevelGeneration;
@@ -46,38 +48,68 @@
     }
 
     /// <summary>
-    /// Walks back from the last spawner, subtracting weights until the remainder falls below
-    /// randomVal*sum. With three spawners of weight 2, randomVal 0.25 gives target 1.5 and ends on
-    /// index 0, while 0.9 gives target 5.4 and stops at index 2. At most 50 steps are taken, so
-    /// with more than 50 spawners the walk never gets below index Count-50.
+    /// Picks among all spawners in the group, using the running m_weightSum.
     /// </summary>
     public LG_MarkerSpawner GetRandomSpawner(float randomVal, bool zeroIsOk = false)
     {
-        float weightLeft = this.m_weightSum;
-        if (this.m_spawners.Count > 0 && this.m_weightSum > 0f)
+        return this.PickByWeight(this.m_spawners, this.m_weightSum, randomVal, zeroIsOk);
+    }
+
+    /// <summary>
+    /// Picks only among the spawners that filter accepts, with the odds shared between them by
+    /// weight. The group itself is not changed. filter is called once per spawner.
+    /// Returns null when the accepted spawners have no weight or none is accepted.
+    /// </summary>
+    public LG_MarkerSpawner GetRandomSpawner(float randomVal, Predicate<LG_MarkerSpawner> filter, bool zeroIsOk = false)
+    {
+        List<LG_MarkerSpawner> candidates = this.m_spawners.FindAll(filter);
+        float weightSum = 0f;
+        foreach (LG_MarkerSpawner candidate in candidates)
         {
-            int spawnerIndex = this.m_spawners.Count;
-            float targetWeight = randomVal * this.m_weightSum;
+            weightSum += candidate.GetFunctionWeightSum(this.m_func);
+        }
+        return this.PickByWeight(candidates, weightSum, randomVal, zeroIsOk);
+    }
+
+    /// <summary>
+    /// Walks back from the last candidate, subtracting weights until the remainder falls below
+    /// randomVal*sum. With three spawners of weight 2, randomVal 0.25 gives target 1.5 and ends on
+    /// index 0, while 0.9 gives target 5.4 and stops at index 2. At most 50 steps are taken, so
+    /// with more than 50 candidates the walk never gets below index Count-50.
+    /// </summary>
+    private LG_MarkerSpawner PickByWeight(List<LG_MarkerSpawner> candidates, float weightSum, float randomVal, bool zeroIsOk)
+    {
+        float weightLeft = weightSum;
+        if (candidates.Count > 0 && weightSum > 0f)
+        {
+            int spawnerIndex = candidates.Count;
+            float targetWeight = randomVal * weightSum;
             int stepsLeft = 50;
             float spawnerWeight = 0f;
             while (weightLeft >= targetWeight && stepsLeft > 0 && spawnerIndex > 0)
             {
                 spawnerIndex--;
                 stepsLeft--;
-                spawnerWeight = this.m_spawners[spawnerIndex].GetFunctionWeightSum(this.m_func);
+                spawnerWeight = candidates[spawnerIndex].GetFunctionWeightSum(this.m_func);
                 weightLeft -= spawnerWeight;
             }
             // Appends the selected weight to the chosen producer's name, which requires the chosen
             // spawner to have a producer.
-            GameObject producerObject = this.m_spawners[spawnerIndex].m_producerSource.gameObject;
+            GameObject producerObject = candidates[spawnerIndex].m_producerSource.gameObject;
             producerObject.name = producerObject.name + "_SelectedOnWeight:" + spawnerWeight;
-            return this.m_spawners[spawnerIndex];
+            return candidates[spawnerIndex];
         }
-        // Returns null when the group is empty or its total weight is not positive. The warning is
-        // logged only for an empty group, and only when zeroIsOk is false.
-        if (!zeroIsOk && this.m_spawners.Count == 0)
+        // Returns null when there are no candidates or their total weight is not positive. The
+        // warning is logged only when there are no candidates, and only when zeroIsOk is false.
+        if (!zeroIsOk && candidates.Count == 0)
         {
-            Debug.Log(Deb.Important("Warning: MarkerSpawnerGroup.GetRandomSpawner, weightSum is 0 for Group " + this.DebugNameLong, 11f));
+            string warning = "Warning: MarkerSpawnerGroup.GetRandomSpawner, weightSum is 0 for Group " + this.DebugNameLong;
+            // No candidates although the group has spawners: a filter turned all of them down.
+            if (this.m_spawners.Count > 0)
+            {
+                warning += ", filter rejected all " + this.m_spawners.Count + " spawners";
+            }
+            Debug.Log(Deb.Important(warning, 11f));
         }
         return null;
     }
